A cached asset path hands back whatever it loaded first, even when the next call names a different bundle or the asset path has changed since. The caller asks for one asset and silently gets another, with nothing to hint that the bundle argument was ignored. A load must only reuse an asset that came from the requested bundle and the current path; otherwise it must load the right one. Repeated loads from the same bundle should stay as cheap as now, failed loads should still be retried, and the comments should state what callers can rely on.

The cache in CachedAssetPath is one field, m_cached, and the only question LoadImmediate asks before reusing it is whether it is null. The bundle argument plays no part in that question. It matters only on the way into AssetBundleManager.LoadAssetImmediate, which runs when the field is empty. Once something has been loaded, every later call returns that same object until it is unloaded or destroyed, whatever bundle it names.

An example makes it concrete. Take a path whose m_assetPath is "icon", present in two bundles, "theme_a" and "theme_b". The first call, LoadImmediate("theme_a"), finds m_cached null, loads, and returns the icon of theme_a. The second call, LoadImmediate("theme_b"), finds m_cached set, skips the block and returns the icon of theme_a again. With the new check the second call sees that the remembered bundle is "theme_a", loads from "theme_b" and returns that icon.

The asset path has the same weakness. m_assetPath is a field read at load time, and the class is Serializable, so the value can probably be altered in the inspector while the game runs. If it goes from "icon" to "icon_big" after a first load, the present null test still passes the old object back. It even does so when the path becomes empty, because the IsNullOrEmpty test sits inside the block that a filled cache skips. A cached object is only a valid answer for the pair it was loaded with, so I want both halves of the pair remembered.

The callers I know of each use a constant bundle name per path, such as "factories/prefab_factories" or "factories/match_prefab_factories". They get what they get today: the first access loads, the following ones match on both strings and return the cached object. The defect is therefore a trap in a public signature rather than something those factories run into, but a parameter that counts only on the first call is worth putting right before somebody relies on it.

I considered a dictionary keyed by bundle, so that a path used with two bundles keeps both objects. That turns a single reference into a growing set, and Unload would then have to drop objects that its caller may have forgotten about. One entry that knows its origin is enough for correctness. The price is that a caller alternating between two bundles loads on each switch, which is acceptable because returning the wrong object is not an option and the known usage never alternates.

Another way would be to make callers invoke Unload before they switch bundles. That leaves the silent wrong answer in place for anyone who forgets, and LoadImmediate already holds everything it needs to decide. The check belongs inside the method, so the signature stays the same and no caller has to learn a new rule.

So two strings go next to m_cached, one for the bundle and one for the path, and a private IsCachedFor answers whether the held object fits the request. It keeps the null test first. T is constrained to UnityEngine.Object, so that comparison is Unity's own and also treats a destroyed object as null. An object that disappears underneath the cache is still loaded anew, as it is today.

The strings are compared ordinally. If two callers spell the same bundle with different casing, the worst outcome is an extra load, on each switch between the spellings, of what is probably the same asset. A tolerant comparison could err in the other direction and treat two distinct names as one, which is the very fault being repaired. string.Equals also copes with null on either side, so the check itself cannot throw. A null bundle after a successful load stops matching, though, and goes on to the bundle manager instead of receiving the old object.

Failed loads need care. The present comment says that a failed load leaves the cache null and is attempted again on each call, and I keep that. Remember stores whatever the manager returns, null included, and IsCachedFor rejects a null object before it looks at the strings. If theme_a has loaded and theme_b then yields null, the caller receives null, the theme_a object is no longer held, and a later request for theme_a loads it again. Holding on to the old entry after a failure would save that load, but it would make the state harder to explain.

If the manager throws instead, Remember is never reached, because the load is evaluated first as its argument. The previous object and its two strings then stay together and still describe each other. That is why all three fields are written in one place after the load, and not prepared beforehand.

For an emptied path, IsCachedFor says no, since the remembered path is not empty, and the existing guard returns null. I leave the held object alone in that case: if the earlier path comes back, the entry is valid again and can be reused. Unload remains the way to let go of the object, and it now clears the two strings as well, so that no description survives without the object it describes.

The new fields are marked NonSerialized. They describe a runtime state and have no business in saved data, whatever the editor does with private fields across a script reload. If m_cached were to survive such a reload while the strings do not, the comparison fails and the asset is loaded once more, which is harmless. m_cached itself stays protected under its present name. A subclass elsewhere that assigns it directly would now see its object replaced on the next load, so it still has to be checked that none does; the known uses only go through LoadImmediate.

The comments need to follow. The class summary says nothing about when the cache applies, and the text on LoadImmediate speaks of a sprite although the class is generic. The prefab variant claims to instantiate a GameObject, while the comment in its body says that the component on the prefab asset itself is returned. It probably relies on the base method for the lookup, so its bundle parameter gains the same meaning, and I describe that along with what really comes back.

A test should pin the pair down. Loading one path from two bundles must give each bundle's own object, and two loads in a row from the same bundle must give the same reference. Changing the path between calls must give the asset at the new path, and emptying it must give null. A null result followed by a second call has to reach the manager again, and so does a call after Unload. The manager is called statically, so such a test probably needs small real bundles rather than a substitute.

@@ -96,11 +96,15 @@
         }
 
         /// <summary>
-        /// load the prefab of given type of component and instantiate it as a GameObject
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="bundle"></param>
-        /// <returns></returns>
+        /// load the prefab from the given bundle and find the component of given type on it.
+        /// The prefab is not instantiated, this is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">type of the component to look for</typeparam>
+        /// <param name="bundle">
+        /// name of the bundle that holds the prefab. A prefab cached from another bundle
+        /// is not reused.
+        /// </param>
+        /// <returns>the component of the prefab asset, or null if the prefab cannot be loaded</returns>
         public T LoadImmediate<T>(string bundle) where T : Component
         {
             // GetComponent returns the component on the prefab asset itself; nothing is
@@ -115,40 +119,90 @@
     }
 
     /// <summary>
-    /// Offers an cached operation to load a unity object from asset bundle
+    /// Offers a cached operation to load a unity object from asset bundle.
+    /// One object is cached at a time, along with the bundle and the asset path it was
+    /// loaded from. It is only reused for a request with the same bundle and path; any
+    /// other request loads again and replaces it.
     /// </summary>
     [Serializable]
     public abstract class CachedAssetPath<T> : AssetPath where T : UnityEngine.Object
     {
         protected T m_cached;
 
+        /// <summary>
+        /// name of the bundle m_cached was loaded from
+        /// </summary>
+        [NonSerialized]
+        private string m_cachedBundle;
+
+        /// <summary>
+        /// value of the asset path at the time m_cached was loaded
+        /// </summary>
+        [NonSerialized]
+        private string m_cachedAssetPath;
+
         protected CachedAssetPath() { }
 
         /// <summary>
-        /// tries to load synchronously the sprite
+        /// tries to load synchronously the unity object from the given bundle.
+        /// The cached object is returned if it came from the same bundle and the asset path
+        /// has not changed since.
         /// </summary>
         /// <param name="bundle">bundle name</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the object found in this bundle, or null if the asset path is empty or the load failed
+        /// </returns>
         public T LoadImmediate(string bundle)
         {
+            // An object loaded from another bundle or another path is no answer to this request.
             // A failed load leaves the cache null, so the load is attempted again on each call.
-            if (null == m_cached)
+            if (!IsCachedFor(bundle))
             {
                 if (string.IsNullOrEmpty(m_assetPath))
                 {
                     return null;
                 }
-                m_cached = AssetBundleManager.LoadAssetImmediate<T>(bundle, m_assetPath);
+                Remember(bundle, AssetBundleManager.LoadAssetImmediate<T>(bundle, m_assetPath));
             }
             return m_cached;
         }
 
         /// <summary>
-        /// Un reference the unity object
+        /// Un reference the unity object and forget where it was loaded from
         /// </summary>
         public void Unload()
         {
             m_cached = null;
+            m_cachedBundle = null;
+            m_cachedAssetPath = null;
+        }
+
+        /// <summary>
+        /// tells if the cached object is the one a load from the given bundle would ask for
+        /// </summary>
+        /// <param name="bundle">bundle name</param>
+        /// <returns>true if the cached object can be returned as it is</returns>
+        private bool IsCachedFor(string bundle)
+        {
+            // Unity's null check also covers an object destroyed after it was cached.
+            if (null == m_cached)
+            {
+                return false;
+            }
+            return string.Equals(m_cachedBundle, bundle, StringComparison.Ordinal)
+                && string.Equals(m_cachedAssetPath, m_assetPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// replaces the cached object, and keeps the bundle and the current asset path with it
+        /// </summary>
+        /// <param name="bundle">name of the bundle the object was loaded from</param>
+        /// <param name="asset">the loaded object, null if the load failed</param>
+        private void Remember(string bundle, T asset)
+        {
+            m_cached = asset;
+            m_cachedBundle = bundle;
+            m_cachedAssetPath = m_assetPath;
         }
 
     }
